The menu's click and snap bounces assume that every element sits at a scale of exactly one. An element laid out at any other size jumps when its bounce starts and stays at the wrong size afterwards. Clicking a second button also cuts off the first one's bounce, a new snap does the same to the previous one, and the frame in which a bounce ends skips the rest of the menu's per-frame work. Bounces should play in proportion to each element's own size, return it to that size, and run side by side. Elements at scale one should keep today's speed and stretch. Asking for a bounce on nothing should simply do nothing.

The bounce code keeps two separate slots. One is a transform and a timer for the element a scroll list has snapped to, the other is a transform and a timer for the last clicked button. Update has a block for each slot, and the two blocks are the same apart from the field names and a factor of 1.5 on the button's speed. Everything that is wrong with the effect comes from that shape and from one assumption repeated in it.

The assumption is that an element at rest has a local scale of one. Both blocks write an absolute scale of 1 plus the punch times 0.3 in width and 1 plus the punch times 0.1 in height, with 1 in depth, and both finish by writing Vector3.one. AnimateButton and OnSnap write Vector3.one as well when they interrupt something. Nothing reads the scale the element had before the bounce, so that value is lost on the first frame.

An element laid out at 0.8 by 0.8 by 1 shows it. At a punch of 1 the present lines give it 1.3 by 1.1, and when the timer reaches 1 they leave it at 1 by 1. It is a quarter larger than it was designed to be, and no later line here puts it back. With the resting scale remembered, the same punch gives 1.04 by 0.88, and the end of the bounce restores 0.8 by 0.8. For an element at scale one the new formula multiplies by 1, so it still reaches 1.3 by 1.1 and ends at one.

The second problem is that each slot holds a single element. If a player taps one button and then another within the same fraction of a second, AnimateButton snaps the first back to its reset scale and forgets it. The same happens between two quick snaps in a scroll list. The effect is feedback for a touch, so dropping it halfway reads as a glitch, and there is no reason in the code for one button's feedback to depend on another's.

The third problem is the pair of return statements. When the snap bounce finishes, Update returns before it reaches the button block, so a button bouncing at that moment does not advance in that frame. It also returns before the check on SecondAnimator that clears the animating and store-unload flags. When the button bounce finishes, that same check is skipped. The delay is only one frame, but a cosmetic effect should not decide whether menu state is updated.

I could patch this in place by adding a resting scale next to each slot and removing the returns. That would fix the size and the skipped work, but it would leave two copies of the same arithmetic and still allow only one click bounce at a time. The two slots can also point at the same transform, and then both blocks write to it in one frame and the later one wins. With two remembered scales this gets worse, because the second slot could record a scale that the first has already stretched.

So I prefer one small object per running bounce, holding the target, its resting scale, its timer and its speed factor, all kept in a single list. The list has at most one entry per transform. When a bounce is requested on an element that is already in the list, that entry restarts from the stored resting scale rather than reading the current, stretched one. This rule is what makes the stored scale trustworthy, and repeated tapping on one button cannot make it grow.

Restarting also takes over the speed factor of the newest request. If an element is snapped to and then clicked, it goes on as a button bounce at 1.5 times the base speed. Today both timers would run and the button block would overwrite the other's result, so the visible outcome is close to what happens now, without the two effects competing.

The speed itself must not change. BounceSpeed stays a public field that is read every frame, so adjusting it still affects bounces in progress. At its default of 4 and a smoothed delta of 0.02 seconds, a snap timer moves 0.08 per frame and a button timer 0.12, both before and after. What each bounce stores is only its factor, 1 or 1.5, and the shared step is multiplied by it. The stretch amounts of 0.3 and 0.1 become named constants, since they are now used in one place and deserve a name there.

A target can be destroyed while its bounce is running. The present blocks cope because Unity compares a destroyed object as equal to null, so they skip it. The list needs the same protection, otherwise writing the scale would throw, and it also has to drop the entry, or dead entries would pile up. I check for a lost target before advancing and remove it in the same step as a finished one. Walking the list from the end makes removal safe during the loop.

AnimateButton is public and takes a plain transform, so a null argument needs a decision. Today null empties the button slot and resets whatever was in it. In the new arrangement, reading the resting scale from null would fail, so the request is ignored instead and running bounces are left alone. OnSnap already ignores a snap to nothing and keeps doing so, and it still plays its sound at 0.5 after starting the bounce. The signature of AnimateButton stays as it is.

One thing changes in character and has to be checked in the scenes. The resting scale is whatever the element has when its bounce begins. If some other component is in the middle of scaling that element at that moment, the intermediate value will be restored at the end, where today it would be forced to one. A scroll list that enlarges its snapped element would be the probable candidate. I still think recording the scale is right, because forcing one is wrong for every element that is meant to have another size.

The existing board game tests assemble the app in code and click controls by name, then look at things like the level name and the lock icons. The list is created together with the field, so it exists before Awake and needs no setup from them. Their clickable is probably not a Control, so those clicks most likely do not start a bounce at all, and new tests would have to call AnimateButton directly.

Those tests should start with a transform at 0.8, run Update until the bounce is over, and expect exactly 0.8 again, then repeat it with a second AnimateButton call halfway through. Another should start bounces on two transforms and check that both move away from their resting scale and both come back. A third should destroy a bouncing object and confirm that Update continues without an exception. A plain case at scale one is worth having too, to hold the present stretch and duration in place.

@@ -5,7 +5,8 @@
  * a fade that ends in a scene load, open info, language or parental popups, or begin a purchase or
  * a restore. The unlock flag counts as bought only when above 1; OnPurchased writes 2 and
  * UpdatePurchased re-reads it. Update keeps music at full volume, shows the store button, times
- * out restores and runs the bounce effects.
+ * out restores and runs the bounce effects, which can overlap and always return an element to the
+ * scale it had before its bounce.
  */
 using Rapid;
 using Rapid.Sprites;
@@ -41,6 +42,13 @@
         private const float InactiveButtonOpacity = 0.2f;
         private const float MaxAspectRatio = 1.4f;
 
+        // Bounce rates are multiples of BounceSpeed. The stretch values are the share of the resting
+        // width and height that a punch of 1 adds.
+        private const float SnapBounceRate = 1f;
+        private const float ButtonBounceRate = 1.5f;
+        private const float BounceStretchX = 0.3f;
+        private const float BounceStretchY = 0.1f;
+
         /// <summary>
         /// _screen holds one of these values; AssignPointer and the back button branch on it.
         /// </summary>
@@ -58,6 +66,65 @@
             InGame,
         }
 
+        /// <summary>
+        /// One running bounce. It remembers the scale its element had at rest, stretches the
+        /// element in proportion to that scale and restores it at the end.
+        /// </summary>
+        private class ElementBounce
+        {
+            private readonly Transform _target;
+            private readonly Vector3 _restScale;
+            private float _rate;
+            private float _timer;
+
+            public ElementBounce( Transform target, float rate )
+            {
+                this._target = target;
+                this._restScale = target.localScale;
+                this._rate = rate;
+            }
+
+            /// <summary>
+            /// True once the element has been destroyed, which Unity reports as equal to null.
+            /// </summary>
+            public bool IsTargetLost
+            {
+                get { return this._target == null; }
+            }
+
+            public bool IsOn( Transform t )
+            {
+                return this._target == t;
+            }
+
+            public void Restart( float rate )
+            {
+                this._target.localScale = this._restScale;
+                this._rate = rate;
+                this._timer = 0f;
+            }
+
+            /// <summary>
+            /// Moves the bounce on by one frame. Returns true when it has finished.
+            /// </summary>
+            public bool Advance( float step )
+            {
+                if( Mathr.SeekLinear( ref this._timer, 1f, step * this._rate ) )
+                {
+                    this._target.localScale = this._restScale;
+                    return true;
+                }
+
+                float punch = EaseMath.Punch( this._timer, 1f );
+
+                this._target.localScale = new Vector3(
+                    this._restScale.x * ( 1f + punch * BounceStretchX ),
+                    this._restScale.y * ( 1f + punch * BounceStretchY ),
+                    this._restScale.z );
+                return false;
+            }
+        }
+
         public bool IsLoading
         {
             get { return _loading; }
@@ -93,16 +160,10 @@
         public float BounceSpeed = 4f;
 
         /// <summary>
-        /// Target and timer of the bounce on a snapped scroll element; null means no bounce is
-        /// running.
-        /// </summary>
-        private Transform _bounceScale;
-        private float _bounceScaleTimer;
-        /// <summary>
-        /// Target and timer of the bounce on a clicked button; null means no bounce is running.
-        /// </summary>
-        private float _animElemTimer;
-        private Transform _animateElement;
+        /// All running bounces, of snapped elements and clicked buttons alike, with at most one
+        /// entry per element.
+        /// </summary>
+        private readonly List<ElementBounce> _bounces = new List<ElementBounce>();
 
         // Animations
 
@@ -536,45 +597,7 @@
                 }
             }
 
-            if( this._bounceScale != null )
-            {
-                // When the timer reaches 1, the scale is reset and the element dropped. The return
-                // also skips the button bounce and animator check for that frame.
-                if( Mathr.SeekLinear( ref this._bounceScaleTimer, 1f, this.BounceSpeed * RTime.SmoothDelta ) )
-                {
-                    this._bounceScaleTimer = 0f;
-                    this._bounceScale.localScale = Vector3.one;
-                    this._bounceScale = null;
-                    return;
-                }
-                else
-                {
-                    float scale = EaseMath.Punch( this._bounceScaleTimer, 1f );
-                    // The punch value stretches width by 0.3 and height by 0.1 of itself, so a
-                    // punch of 1 gives a scale of 1.3 by 1.1.
-                    Vector3 newScale = new Vector3( 1f + scale * 0.3f, 1f + scale * 0.1f, 1f );
-
-                    this._bounceScale.localScale = newScale;
-                }
-            }
-
-            if( this._animateElement != null )
-            {
-                if( Mathr.SeekLinear( ref this._animElemTimer, 1f, this.BounceSpeed * 1.5f * RTime.SmoothDelta ) )
-                {
-                    this._animElemTimer = 0f;
-                    this._animateElement.localScale = Vector3.one;
-                    this._animateElement = null;
-                    return;
-                }
-                else
-                {
-                    float scale = EaseMath.Punch( this._animElemTimer, 1f );
-                    Vector3 newScale = new Vector3( 1f + scale * 0.3f, 1f + scale * 0.1f, 1f );
-
-                    this._animateElement.localScale = newScale;
-                }
-            }
+            this.UpdateBounces();
 
             if( this.SecondAnimator.IsPlaying )
             {
@@ -591,6 +614,25 @@
                     {
                         this._unloadStore = false;
                     }
+                }
+            }
+        }
+
+        private void UpdateBounces()
+        {
+            if( this._bounces.Count == 0 ) return;
+
+            float step = this.BounceSpeed * RTime.SmoothDelta;
+
+            // Walks backwards so that finished bounces, and those whose element was destroyed, can
+            // be removed on the way.
+            for( int i = this._bounces.Count - 1;i >= 0;i-- )
+            {
+                ElementBounce bounce = this._bounces[i];
+
+                if( bounce.IsTargetLost || bounce.Advance( step ) )
+                {
+                    this._bounces.RemoveAt( i );
                 }
             }
         }
@@ -687,15 +729,28 @@
 
         public void AnimateButton( Transform t )
         {
-            // A new click cuts short any running button bounce by resetting the old target's
-            // scale.
-            if( this._animateElement != null )
-            {
-                this._animateElement.localScale = Vector3.one;
-            }
-
-            this._animateElement = t;
-            this._animElemTimer = 0f;
+            this.StartBounce( t, ButtonBounceRate );
+        }
+
+        /// <summary>
+        /// Starts a bounce next to any others that are running. No element means no bounce.
+        /// </summary>
+        private void StartBounce( Transform t, float rate )
+        {
+            if( t == null ) return;
+
+            // An element that is already bouncing starts over from its remembered resting scale;
+            // its current scale is stretched and must not be taken as the resting one.
+            for( int i = 0;i < this._bounces.Count;i++ )
+            {
+                if( this._bounces[i].IsOn( t ) )
+                {
+                    this._bounces[i].Restart( rate );
+                    return;
+                }
+            }
+
+            this._bounces.Add( new ElementBounce( t, rate ) );
         }
 
         #region Click Listener"
@@ -1090,17 +1145,11 @@
         {
             Control snap = sender.SnappedElement;
 
-            // Snapping to nothing is ignored; otherwise any running snap bounce is reset and
-            // restarted on the new element.
+            // Snapping to nothing is ignored; otherwise the new element bounces, while an earlier
+            // one finishes its own bounce.
             if( snap == null ) return;
 
-            if( this._bounceScale != null )
-            {
-                this._bounceScale.localScale = Vector3.one;
-            }
-
-            this._bounceScale = snap.transform;
-            this._bounceScaleTimer = 0f;
+            this.StartBounce( snap.transform, SnapBounceRate );
 
             this.SnapSound.Play( 0.5f );
         }
